The link manager handles category order strings in four places, and two pairs of them are near copies. Assigning corporate links to a view and adding a link to a category each look up or create an order row and add ids to it. Unassigning corporate links and deleting a link each go through the default principal's order rows and strip ids from them. Any change to how these rows are found, created or updated has to be made twice and can drift apart. Each operation should live in one place. Results, saves and return values must stay exactly as they are.

The manager's real job, beyond plain CRUD on links, is keeping the per-view, per-category order strings in PL_LinkOrder in step with the links. Two things happen to those strings again and again. A row is found or created, and ids are added to it. Or a set of rows for the default principal is walked, and ids are removed from each one. Both operations are written out in full more than once.

Adding shows up in AssignCorpLinksToView and in updateLinksOrder. Both fetch the PL_LinkOrder repository and run SingleOrDefault on view, user category and principal. If nothing is found, both build a new PL_LinkOrder with Order set to string.Empty, run the order through UpdateLinkOrderString with LinkOrderOperation.Add, and call AddOrUpdate. They differ in only three ways. AssignCorpLinksToView always uses _principalManager.DefaultPrincipalId and passes an array of ids. updateLinksOrder chooses between the default principal and the caller's principal based on isAdmin and passes one id. After that, the first returns SaveChanges() > 0, and the second calls uow.SaveChanges() and returns nothing.

Removing shows up in UnAssignCorpLinksFromView and DeleteLink. Both query the default principal's rows, materialise them with ToList, and compute the new string with LinkOrderOperation.Delete. Both write it back and call Update only when the string actually changed. UnAssignCorpLinksFromView also filters on one view and removes a list of ids. DeleteLink covers every view and removes one id. Aside from that and the lambda parameter names, uco and lco, the lambdas match line for line, down to the comparison of Order with newOrderList.

I want two private helpers, one per operation. addToLinkOrder takes the unit of work, the view id, the user category id, a flag for whether to use the default principal, the principal itself, and the ids to add, as params. removeFromDefaultLinkOrders takes a nullable view id and the ids to remove, also as params. Neither helper saves. The add pair saves in different ways, and both pairs save at different points relative to the surrounding work, so the callers keep their own SaveChanges calls exactly where they are now.

For the principal choice I keep the same conditional expression that updateLinksOrder already uses: useDefaultPrincipal ? _principalManager.DefaultPrincipalId : principal.PrincipalID. This keeps the helper from declaring the principal id's type, and the expression compiles just as it does today. AssignCorpLinksToView passes true and null. The conditional operator never evaluates principal.PrincipalID when the flag is true, so the null principal is never dereferenced. updateLinksOrder passes isAdmin and its principal straight through. The ids travel as params int[]. UpdateLinkOrderString already accepts both a single id and an array, so handing it the array matches what AssignCorpLinksToView does now, and the single-id case becomes a one-element array. The user category goes in as int, the same as AssignCorpLinksToView's parameter. LinkDto.UserCategoryID is probably int as well, since both assignments feed the same UserCategoryId property, but that still has to be checked when compiling.

One alternative is to pass the repository into the helpers instead of the unit of work. That would mean naming the repository interface type, which this class never spells out; it always relies on var. Fetching the repository inside the helper through GetRepository<PL_LinkOrder>() matches how every method here already gets it. A second alternative is one general order helper that takes the operation as an argument. But the add path works on one row that may not exist yet, and the remove path works on many existing rows and skips the ones that don't change. Merging them would mean a branch on nearly every line, which is worse than the duplication it removes.

For the optional view filter in the remove helper, I considered a single predicate such as viewId == null || lo.ViewID == viewId. Whether that translates cleanly depends on the query provider. Building the query in two steps is plainer and keeps each predicate the same shape it has today. The helper first filters on the default principal. When viewId has a value, it copies the value into a local Guid and adds a second Where on ViewID. Two chained Where calls select the same rows as the current && condition in UnAssignCorpLinksFromView. DeleteLink passes null and gets exactly its current query, which filters on the default principal alone.

The SingleOrDefault predicate in the add helper checks view, category and principal, the same three conditions both originals use, so the "throws on a second row" behaviour stays the same for both callers. I move the comment about that into the helper. The comment in updateLinksOrder about admins writing to the shared default order stays at the call site, where isAdmin is passed. The comment after it, saying updateLinksOrder saves on its own before the caller writes viewers, is still true, because the uow.SaveChanges() line stays.

In DeleteLink, the local linkOrderRepo is used only by the order cleanup. Once the cleanup moves into the helper, that local has no use, so I drop it. Everything else in DeleteLink stays in the same sequence: the viewer deletes queued up front, the existence check, the CorporateList guard around the order and denied cleanup, the user-category deletes, the raw SQL on PL_ViewLink, the link delete, and the final SaveChanges() > 0. The closing comment, which says the result counts viewer and order cleanup writes, stays accurate because the helper still marks changed rows with Update before that save.

Here is an example of the add path. AssignCorpLinksToView is called with userCategoryId 12 and a view whose list holds links 4 and 5, and the default principal has no row for that view and category yet. Today the method builds a new PL_LinkOrder with UserCategoryId 12, the default principal, that view, and an empty Order. It asks UpdateLinkOrderString to add ids 4 and 5, passes the row to AddOrUpdate, and returns whether SaveChanges wrote anything. With the helper, the call gets the view key, 12, true, null, and the array {4, 5}. It builds the same row, computes the same string from the same inputs, and makes the same AddOrUpdate call. The method then returns the same SaveChanges() > 0.

Here is an example of the remove path. DeleteLink(7) runs for a link that is not CorporateList, and the default principal has two order rows, only one of which contains id 7. Today both rows are loaded and both go through UpdateLinkOrderString with Delete and 7. Only the row whose string changes gets its Order assigned and is passed to Update. The helper, called with null and 7, loads the same two rows and does exactly the same thing. UnAssignCorpLinksFromView with links {4, 5} now passes the pair's key and the array {4, 5} instead of building a list and converting it to an array inside the loop. The set of rows and the arguments to UpdateLinkOrderString stay the same.

Edge cases. An empty id array in AssignCorpLinksToView still creates or touches the row just as before, because the helper doesn't short-circuit either. UpdateLink's own move logic, which also adds and deletes ids, is left alone. It works on rows it has already picked out of one query and relies on reference equality between them, so routing it through a helper that runs its own lookup would change its behaviour.

Tests should pin down a few things. AssignCorpLinksToView and updateLinksOrder with isAdmin true must still write to the default principal's row, and updateLinksOrder with isAdmin false must write to the current principal's row. A missing row must be created with an order built from an empty string. UnAssignCorpLinksFromView must only touch rows for its own view. DeleteLink must touch the default principal's rows in every view. Rows whose string doesn't change must never be passed to Update. And the boolean results of AssignCorpLinksToView, UnAssignCorpLinksFromView and DeleteLink must stay the same as today for the same stored data.

@@ -56,50 +56,18 @@
 
         public bool AssignCorpLinksToView(int userCategoryId, KeyValuePair<Guid, List<LinkDto>> viewLinksPair)
         {
-            var linkOrderRepo = _unitOfWork.GetRepository<PL_LinkOrder>();
-
-            // At most one default-principal order row may exist per category and view;
-            // SingleOrDefault throws on a second.
-            var linkOrder = linkOrderRepo.Query().SingleOrDefault(lo => lo.UserCategoryId == userCategoryId
-                && lo.ViewID == viewLinksPair.Key && lo.PrincipalID == _principalManager.DefaultPrincipalId);
-            if (linkOrder == null)
-            {
-                linkOrder = new PL_LinkOrder
-                {
-                    UserCategoryId = userCategoryId,
-                    PrincipalID = _principalManager.DefaultPrincipalId,
-                    ViewID = viewLinksPair.Key,
-                    Order = string.Empty
-                };
-            }
-
-            // All ids of the view's links are added in one call. A missing row starts from an
-            // empty order string.
-            linkOrder.Order = _linkCollectionUtility.UpdateLinkOrderString(linkOrder.Order, LinkOrderOperation.Add, viewLinksPair.Value.Select(l => l.Id).ToArray());
-
-            linkOrderRepo.AddOrUpdate(linkOrder);
+            // All ids of the view's links are added in one call to the default principal's order
+            // row for this category and view.
+            addToLinkOrder(_unitOfWork, viewLinksPair.Key, userCategoryId, true, null, viewLinksPair.Value.Select(l => l.Id).ToArray());
 
             return _unitOfWork.SaveChanges() > 0;
         }
 
         public bool UnAssignCorpLinksFromView(KeyValuePair<Guid, List<LinkDto>> viewLinksPair)
         {
-            var linkOrderRepo = _unitOfWork.GetRepository<PL_LinkOrder>();
-
-            var unassignedLinks = viewLinksPair.Value.Select(l => l.Id).ToList();
             // The ids are removed from every category's default order for this view, not only from
             // one category.
-            linkOrderRepo.Query().Where(lo => lo.ViewID == viewLinksPair.Key && lo.PrincipalID == _principalManager.DefaultPrincipalId)
-               .ToList()
-               .ForEach(uco =>
-               {
-                   var newOrderList = _linkCollectionUtility.UpdateLinkOrderString(uco.Order, LinkOrderOperation.Delete, unassignedLinks.ToArray());
-                   if (uco.Order != newOrderList)
-                   {
-                       uco.Order = newOrderList;
-                       linkOrderRepo.Update(uco);
-                   }
-               });
+            removeFromDefaultLinkOrders(viewLinksPair.Key, viewLinksPair.Value.Select(l => l.Id).ToArray());
 
             return _unitOfWork.SaveChanges() > 0;
         }
@@ -336,7 +304,6 @@
             // is returned without saving them in this call.
             linkViewerRepo.Query().Where(x => x.LinkID == linkId).ToList().ForEach(linkViewerRepo.Delete);
 
-            var linkOrderRepo = _unitOfWork.GetRepository<PL_LinkOrder>();
             var linkRepo = _unitOfWork.GetRepository<PL_Link>();
             var deniedRepo = _unitOfWork.GetRepository<PL_ViewLinkDenied>();
 
@@ -347,18 +314,7 @@
             // so that cleanup is skipped for them.
             if (linkToDelete.Type != PersonalLinkType.CorporateList)
             {
-                linkOrderRepo.Query().Where(lo => lo.PrincipalID == _principalManager.DefaultPrincipalId)
-                   .ToList()
-                   .ForEach(lco =>
-                   {
-                       var newOrderList = _linkCollectionUtility.UpdateLinkOrderString(lco.Order, LinkOrderOperation.Delete, linkId);
-                       // Only rows whose order string actually changed are marked for update.
-                       if (lco.Order != newOrderList)
-                       {
-                           lco.Order = newOrderList;
-                           linkOrderRepo.Update(lco);
-                       }
-                   });
+                removeFromDefaultLinkOrders(null, linkId);
 
                 deniedRepo.Query().Where(dl => dl.LinkID == linkId).ToList().ForEach(dl =>
                 {
@@ -491,32 +447,64 @@
 
         protected void updateLinksOrder(IUnitOfWork uow, bool isAdmin,PrincipalDto  principal, Guid viewId, LinkDto linkToAdd)
         {
-            var linkOrderRepo = uow.GetRepository<PL_LinkOrder>();
             // Admins write to the default principal's order, which every user shares; others write
             // to their own.
-            var editorPrincipalId = isAdmin ? _principalManager.DefaultPrincipalId : principal.PrincipalID;
-
+            addToLinkOrder(uow, viewId, linkToAdd.UserCategoryID, isAdmin, principal, linkToAdd.Id);
+            // This saves on its own, so the order change is committed before the viewer rows are
+            // written by the caller.
+            uow.SaveChanges();
+        }
+
+        private void addToLinkOrder(IUnitOfWork uow, Guid viewId, int userCategoryId, bool useDefaultPrincipal, PrincipalDto principal, params int[] linkIds)
+        {
+            var linkOrderRepo = uow.GetRepository<PL_LinkOrder>();
+            var editorPrincipalId = useDefaultPrincipal ? _principalManager.DefaultPrincipalId : principal.PrincipalID;
+
+            // At most one order row may exist per view, category and principal;
+            // SingleOrDefault throws on a second.
             var linkOrder = linkOrderRepo.Query()
-                .SingleOrDefault(lo => lo.ViewID == viewId && lo.UserCategoryId == linkToAdd.UserCategoryID
+                .SingleOrDefault(lo => lo.ViewID == viewId && lo.UserCategoryId == userCategoryId
                     && lo.PrincipalID == editorPrincipalId);
 
+            // A missing row starts from an empty order string.
             if (linkOrder == null)
             {
                 linkOrder = new PL_LinkOrder
                 {
-                    UserCategoryId = linkToAdd.UserCategoryID,
+                    UserCategoryId = userCategoryId,
                     Order = string.Empty,
                     PrincipalID = editorPrincipalId,
                     ViewID = viewId
                 };
             }
 
-            linkOrder.Order = _linkCollectionUtility.UpdateLinkOrderString(linkOrder.Order, LinkOrderOperation.Add, linkToAdd.Id);
-
+            linkOrder.Order = _linkCollectionUtility.UpdateLinkOrderString(linkOrder.Order, LinkOrderOperation.Add, linkIds);
+
+            // Saving is left to the caller.
             linkOrderRepo.AddOrUpdate(linkOrder);
-            // This saves on its own, so the order change is committed before the viewer rows are
-            // written by the caller.
-            uow.SaveChanges();
+        }
+
+        private void removeFromDefaultLinkOrders(Guid? viewId, params int[] linkIds)
+        {
+            var linkOrderRepo = _unitOfWork.GetRepository<PL_LinkOrder>();
+            var linkOrders = linkOrderRepo.Query().Where(lo => lo.PrincipalID == _principalManager.DefaultPrincipalId);
+            // Without a view the ids are removed from the default orders of every view.
+            if (viewId.HasValue)
+            {
+                var id = viewId.Value;
+                linkOrders = linkOrders.Where(lo => lo.ViewID == id);
+            }
+
+            linkOrders.ToList().ForEach(lo =>
+            {
+                var newOrderList = _linkCollectionUtility.UpdateLinkOrderString(lo.Order, LinkOrderOperation.Delete, linkIds);
+                // Only rows whose order string actually changed are marked for update.
+                if (lo.Order != newOrderList)
+                {
+                    lo.Order = newOrderList;
+                    linkOrderRepo.Update(lo);
+                }
+            });
         }
     }
 }
